The list interfaces of the bool array wrapper handle invalid input unevenly. Asking the non-generic Contains or IndexOf about a value that is not a bool throws InvalidCastException, although the list contract expects "not found". Through the non-generic indexer, a null write is silently dropped and a non-bool write fails with a cast error. An out-of-range index on either indexer goes straight to the native array with no check. IndexOf(bool) passes on whatever negative value the native search returns. Invalid indices and values should give the usual .NET exceptions, and a missing item should give -1.

This wrapper exposes a native bool array as both IList and IList<bool>. The CopyTo overloads already check their arguments before touching the native side. The element-level members do not. They pass their input straight to GetAt, SetAt and GetIndexOf, and whatever comes back or goes wrong reaches the caller unchanged. Each of these is a place where the managed contract and the native behaviour can disagree, so each one needs an explicit check.

Start with the non-generic Contains(object) and IndexOf(object). Today they return false or -1 for null and unbox everything else with a cast to bool. Contains("true") therefore throws InvalidCastException. A WPF or WinForms binding layer, or any code holding the array as a plain IList, may well ask about values of arbitrary type and expects a plain "absent" answer. The array can only ever hold bools, so any non-bool, null included, is certainly absent. I replace the null test with an `is bool` test. The result is false or -1 with no native call, and the cast after it becomes safe. With the new lines, Contains("true") returns false and IndexOf(1) returns -1. Contains(true) still forwards to the native search exactly as before.

IndexOf(bool) returns GetIndexOf unchanged, and its summary says so openly: "whatever value the native side uses for a missing item". Contains(bool) in the same file already treats any negative result as not found. So the wrapper itself does not assume the native side returns exactly -1, while IList and IList<bool> callers do, and code such as `IndexOf(x) == -1` would break on, for example, -2. I collapse every negative result to -1 and pass non-negative indices through. The summary is rewritten to match, since its current wording would become false.

The indexers are the larger gap. Both the generic this[int] and the IList one call GetAt or SetAt with whatever index they receive. What the native side does with -1 or with an index equal to the count has to be checked. It may raise a pending exception, return garbage, or write outside the buffer. None of these is the ArgumentOutOfRangeException that list callers expect. I add a small private helper that reads GetCount32 and throws ArgumentOutOfRangeException("index") when the index is below zero or at or beyond the count. Both getters and both setters call it. Example: with 3 elements, index 2 passes, while index 3 and index -1 now throw ArgumentOutOfRangeException before any native call. Today both go straight to GetAt or SetAt.

I considered putting the check into the base class's GetAt and SetAt, but that class belongs to the binding layer and other wrappers probably share its shape. The enumerator probably reads elements through the base calls with its own bounds, and it should not pay for an extra count call per element. Keeping the check in the two indexers limits it to the entry points that take untrusted indices from callers. The cost is one extra GetCount32 call per indexed access, which I accept for a check the IList contract implies.

The IList indexer setter also ignores null silently and turns any other non-bool into InvalidCastException. Silently ignoring a write is the worst option here. A caller who sets list[0] = null believes the element changed, and nothing tells them otherwise. I make null raise ArgumentNullException("value") and any other non-bool raise ArgumentException("value"). Both checks come before the index check, so a bad value is reported as such even when the index is also wrong. Callers will notice this change: code that relied on null being a no-op now gets an exception. The comment above the setter currently describes the old behaviour, so it is rewritten as well.

Order matters in the setter. I check the value first and the index second, and only then call SetAt. That way a rejected write never touches the native array. The getter has no value, so it only checks the index.

Several things stay as they are. The fixed-size members still throw NotSupportedException, IsReadOnly and IsFixedSize keep their answers, and CopyTo keeps its existing checks. The generic setter takes a bool, so it needs only the index check. Valid reads and writes still go through GetAt and SetAt exactly as before. The comment on IsReadOnly, which says element writes through either indexer still reach SetAt, stays true for valid indices.

The tests I would write follow from this. Contains and IndexOf through the IList interface with a string, an int and null should return false and -1. For a three-element array, both indexers at index 3 and at -1 should throw ArgumentOutOfRangeException for get and set, and index 2 should round-trip a value. The IList setter should throw ArgumentNullException for null and ArgumentException for "x", and the element must be unchanged afterwards. IndexOf(bool) for a value not present should return exactly -1. A check that enumeration still yields all elements guards against the helper being wired into the wrong path.

One edge case is an empty array. GetCount32 returns 0, so every index, including 0, fails the check with ArgumentOutOfRangeException. That is the right answer for an empty list, and it avoids the native call altogether.

@@ -135,15 +135,15 @@
     }
     public bool Contains(object value) 
     {
-      // null can never be a stored bool, so it is reported as absent. Any other non-bool value
-      // throws InvalidCastException when unboxed.
-      if (value == null) return false; 
+      // Only a boxed bool can be stored, so null and values of any other type are reported as
+      // absent without a native call.
+      if (!(value is bool)) return false; 
       return Contains((bool) value);
     }
     public int IndexOf(object value)
     {
-      // Same rule as Contains(object): null gives -1 without a native call.
-      if (value == null) return -1;
+      // Same rule as Contains(object): null or a non-bool gives -1 without a native call.
+      if (!(value is bool)) return -1;
       return IndexOf((bool) value);
     }
     void System.Collections.IList.Insert(int index, object item)
@@ -160,10 +160,15 @@
     }
     object System.Collections.IList.this[int index]
     {
-      get { return GetAt(index); }
-      // Setting null is ignored silently. Other values are unboxed to bool, so a non-bool throws
-      // InvalidCastException.
-      set { if (value == null) return; SetAt(index, (bool) value); }
+      get { CheckIndex(index); return GetAt(index); }
+      // Only a boxed bool can be stored: null raises ArgumentNullException and any other type
+      // raises ArgumentException, both before the index is checked or the array is touched.
+      set {
+        if (value == null) throw new System.ArgumentNullException("value");
+        if (!(value is bool)) throw new System.ArgumentException("value");
+        CheckIndex(index);
+        SetAt(index, (bool) value);
+      }
     }
     void System.Collections.Generic.ICollection<bool>.Add(bool item)
     {
@@ -203,12 +208,13 @@
       get { return true; }
     }
     /// <summary>
-    /// Returns the native search result unchanged, whatever value the native side uses for a
-    /// missing item.
+    /// Any negative native search result is reported as -1, the value list callers expect for a
+    /// missing item; Contains(bool) applies the same rule.
     /// </summary>
     public int IndexOf(bool item)
     {
-      return GetIndexOf(item);
+      int index = GetIndexOf(item);
+      return index < 0 ? -1 : index;
     }
     void System.Collections.Generic.IList<bool>.Insert(int index, bool item)
     {
@@ -219,8 +225,15 @@
     }
     public bool this[int index]
     {
-      get { return GetAt(index); }
-      set { SetAt(index, value); }
+      get { CheckIndex(index); return GetAt(index); }
+      set { CheckIndex(index); SetAt(index, value); }
+    }
+    /// <summary>
+    /// Rejects an index outside 0 to count - 1 before it reaches the native side. Example: with
+    /// 3 elements, index 2 passes and index 3 or -1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void CheckIndex(int index) {
+      if (index < 0 || index >= GetCount32()) throw new System.ArgumentOutOfRangeException("index");
     }
     /// <summary>
     /// Same value as both Count properties, since all three read GetCount32.
